DelegateFactory keeps about a hundred static delegate fields that start as null and are never cleared. Once a callback is stored in one, it stays there for the life of the process. That includes a Lua function, a web view handler or a Spine track delegate, and so its target stays reachable after the Lua state or scene that created it is gone. Callers need one public `ReleaseCallbacks` call that puts every one of these fields back to null. Lua teardown and scene changes can then drop stale callbacks without touching each type.

The class is one part of a partial class. The part I am working in declares a long row of private static fields, one per delegate type, plus `Init`, which only calls `Register`. Each field is typed by a delegate and named after it. The list runs from plain `Action` and `UnityAction`, through `Predicate`/`Action`/`Comparison` groups for int, string and float, the Unity `Application` and `AudioClip` callbacks, the large UI camera, widget, panel and event-listener set, the resource and model-pool callbacks, the Spine delegates and `BuglyAgent.LogCallbackDelegate`, down to the web view delegates at the end. I count 95 fields.

The header comment states the lifetime plainly. The fields begin as null, and any value stored in one is seen by every caller in the process. Further down, another comment spells out the consequence. A delegate in a static field keeps its target reachable, so an instance method stored there keeps its instance alive until the field is set back to null. Nothing in these lines ever sets a field back to null. There is no member that resets them, and the fields are private, so no outside caller can do it either.

That is a real gap for this class in particular. Its whole job is to hold callbacks that bridge script code to engine and UI types. `DelegateFactory.Init()` is called from the Lua loading code. The tests build delegates such as a `Func<int, int>` and a `Predicate<string>` from Lua functions through `CreateDelegate`. When the Lua side is torn down and rebuilt, or a scene holding a `UIScrollView`, a `SkeletonRenderer` or a web view is unloaded, any delegate that landed in one of these fields still points at the old function or component. It keeps the object reachable, and a later read of the field can hand out a callback whose owner no longer exists.

I want one public entry point that returns every field to its initial null state. I will call it `ReleaseCallbacks`. Teardown code calls it by name, so the name has to be stable and descriptive. I am deliberately not calling it `Clear`. Another part of this partial class may already define a member with that common name, and a clash would break the build.

One alternative the code suggests is to make `Init` reset the fields before it calls `Register`. I am rejecting that. The comment on `Init` says each call runs `Register` again, and what `Register` does with these fields still has to be checked. If it stores anything into them, clearing first is harmless. If some caller relies on earlier values surviving a second `Init`, silently wiping them would change behaviour that callers get today. Keeping `Init` exactly as it is and adding a separate, explicit release leaves the Lua loading path and the tests untouched.

Another alternative would be many small per-group release methods, one for the UI camera delegates, one for the Spine ones, and so on. That sounds tidier, but no caller has a reason to drop only the `UIEventListener` fields and keep the `UICamera` ones. The lifetime problem is the same for all of them, because they share one static lifetime with the class. Splitting the release would only give callers more ways to forget a group. A single method that names every field, in declaration order, is easy to compare against the declarations. When someone adds a field later, the gap shows up right at the end of the list.

I could also reflect over the class's static fields and null every delegate-typed one. That avoids keeping two lists in step. However, it would also catch any delegate-typed static fields declared in the other parts of the partial class, and I cannot vouch for those being safe to clear. Reflection is also slower and less obvious than plain assignments in code that Unity runs on the main thread. Explicit assignments affect exactly the fields declared here and nothing else.

The method body is one assignment per field, 95 lines, in the same order as the declarations. Setting a field that is already null to null again changes nothing. That makes the method idempotent, so calling it twice, or before anything has been stored, is harmless. It does not touch `Register`, `Init` or `CreateDelegate`. Any cache or dictionary those probably keep in the other part of the class is out of scope, and the task asks only for the fields declared here.

Three comments need mending because the new method makes them incomplete or misleading. The header says the fields share one lifetime with the class, which stops being the whole truth once they can be reset. It should say that a stored value stays until `ReleaseCallbacks` puts the fields back to null. The doc comment on the first fields says reading one before something stores a delegate yields null, and the same now holds after a release. The keep-alive comment says an instance stays alive until the field is set back to null, and it should point at the method that now does exactly that for every field at once.

Here is a concrete case under the present lines. Suppose some path stores a Lua-backed `Func<int,int>` in `intFunc` that returns its argument. It keeps returning 7 for 7 indefinitely, and the Lua function object it wraps can never be collected, even after the Lua state that owns it is closed. With the new method, calling `ReleaseCallbacks()` makes `intFunc` null. The next read yields null, the same as a fresh process before anything was stored, and the wrapped function is no longer referenced from here.

A second case concerns the Spine fields. A `Spine.AnimationState.TrackEntryDelegate` bound to an instance method of a behaviour in an unloaded scene holds that instance today, and the instance drags its whole component graph with it. After `ReleaseCallbacks()`, `trackEntryDelegate` is null and the behaviour is collectible, provided nothing else refers to it.

Existing callers keep working unchanged. `DelegateFactory.Init()` still does only `Register()`. The tests that cast `CreateDelegate` results to `Func<int, int>` and `Predicate<string>` never touch these private fields through the lines I am changing, so the function that maps 7 to 7 still does. The class stays `public partial`, the field names and types stay as they are, and the only new public surface is the one static method.

A test should pin down three things. First, set a handful of fields from different groups to non-null delegates, probably via reflection since they are private, for example `intFunc`, `listenerVoidDelegate` and `insetsForScreenOrientation`. Call `ReleaseCallbacks`, then assert that all of them read null. Second, a reflection sweep over every static field declared on the class whose type derives from `Delegate` should assert that each is null after the call. That catches a field added in future without a matching assignment, although it will also see fields from the other partial parts, so the test's scope still has to be checked against them. Third, calling the method twice in a row must not throw, and `Init` followed by `CreateDelegate` must still produce working delegates afterwards.

@@ -3,7 +3,8 @@
  * generics through Unity engine, audio and UI callbacks to Spine animation delegates and further
  * namespaced callback types, and offers Init, which hands straight to Register. The fields share
  * one lifetime with the class: they begin as null and any value stored in one is seen by every
- * caller in the process.
+ * caller in the process until ReleaseCallbacks puts every field back to null, for example when
+ * the script state or the scene that produced the callbacks goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// Each field is typed by its delegate alone and named after it, one per type; since fields of
 	/// a class are null until assigned, reading one before something stores a delegate there yields
-	/// null.
+	/// null, and so does reading one after ReleaseCallbacks has run.
 	/// </summary>
 	private static Action actionCallback;
 	private static UnityAction unityActionCallback;
@@ -125,7 +126,8 @@
 	private static AsyncCallback asyncCallback;
 	/// <summary>
 	/// A delegate held in a static field keeps its target object reachable, so an instance method
-	/// stored here keeps that instance alive until the field is set back to null.
+	/// stored here keeps that instance alive until the field is set back to null, which
+	/// ReleaseCallbacks does for every field at once.
 	/// </summary>
 	private static SkeletonRenderer.SkeletonRendererDelegate skeletonRendererDelegate;
 	private static MeshGeneratorDelegate meshGeneratorDelegate;
@@ -149,4 +151,107 @@
 	public static void Init() {
 		Register();
 	}
+
+	/// <summary>
+	/// Sets every delegate field declared above back to null, so that no stored callback keeps its
+	/// target (a script function, a component or any other object) reachable once its owner is gone.
+	/// Fields that are already null stay null, so calling this more than once is harmless.
+	/// </summary>
+	public static void ReleaseCallbacks() {
+		actionCallback = null;
+		unityActionCallback = null;
+		intPredicate = null;
+		intAction = null;
+		intComparison = null;
+		intFunc = null;
+		luaSocketMessageCallback = null;
+		textureLoadedCallback = null;
+		httpCallback = null;
+		updateBonesCallback = null;
+		webViewLoadComplete = null;
+		webViewReceivedMessage = null;
+		webViewShouldClose = null;
+		cameraCallback = null;
+		popupListLegacyEvent = null;
+		lowMemoryCallback = null;
+		advertisingIdentifierCallback = null;
+		logCallback = null;
+		pcmReaderCallback = null;
+		pcmSetPositionCallback = null;
+		asyncOperationAction = null;
+		stringPredicate = null;
+		stringAction = null;
+		stringComparison = null;
+		floatPredicate = null;
+		floatAction = null;
+		floatComparison = null;
+		getKeyStateFunc = null;
+		getAxisFunc = null;
+		getAnyKeyFunc = null;
+		getMouseDelegate = null;
+		getTouchDelegate = null;
+		removeTouchDelegate = null;
+		onScreenResize = null;
+		onCustomInput = null;
+		onSchemeChange = null;
+		cameraVoidDelegate = null;
+		cameraBoolDelegate = null;
+		cameraFloatDelegate = null;
+		cameraVectorDelegate = null;
+		cameraObjectDelegate = null;
+		cameraKeyCodeDelegate = null;
+		cameraMoveDelegate = null;
+		getTouchCountCallback = null;
+		getTouchCallback = null;
+		onDimensionsChanged = null;
+		onPostFillCallback = null;
+		onRenderCallback = null;
+		hitCheck = null;
+		eventDelegateCallback = null;
+		scrollPageVoidDelegate = null;
+		scrollPageBoolDelegate = null;
+		onDragFinished = null;
+		onGeometryUpdated = null;
+		onClippingMoved = null;
+		onCreateMaterial = null;
+		onCreateDrawCall = null;
+		labelModifierFunc = null;
+		gridOnReposition = null;
+		transformComparison = null;
+		tableOnReposition = null;
+		inputOnValidate = null;
+		onDragNotification = null;
+		listenerVoidDelegate = null;
+		listenerBoolDelegate = null;
+		listenerFloatDelegate = null;
+		listenerVectorDelegate = null;
+		listenerObjectDelegate = null;
+		listenerKeyCodeDelegate = null;
+		springPanelOnFinished = null;
+		onCenterCallback = null;
+		onInitializeItem = null;
+		toggleValidate = null;
+		localizationLoadFunction = null;
+		onLocalizeNotification = null;
+		resourceCallback = null;
+		onLoaderLoaded = null;
+		loadUIFinish = null;
+		getSeedFinish = null;
+		getModeFinish = null;
+		sceneScrollOnMoved = null;
+		activeVoidDelegate = null;
+		activeBoolDelegate = null;
+		asyncCallback = null;
+		skeletonRendererDelegate = null;
+		meshGeneratorDelegate = null;
+		instructionDelegate = null;
+		trackEntryDelegate = null;
+		trackEntryEventDelegate = null;
+		buglyLogCallback = null;
+		dictionaryFunc = null;
+		webViewLoadBegin = null;
+		evalJavaScriptFinished = null;
+		webViewReceivedKeyCode = null;
+		insetsForScreenOrientation = null;
+	}
 }
